The Excel export of output invoices can only append. Once an invoice is on the sheet, nothing finds it again. Exporting it a second time, for example after a correction, either duplicates it at the end or writes a row whose number already exists. Writing to any row number at or below the last filled row puts the new row after rows with higher numbers, and Excel does not accept that order. A corrected invoice should overwrite its existing row. Any row number passed to the export should land in its proper place, and callers need a way to ask which row already holds the current invoice.

Today every row the class writes goes through DodajRed. It builds a Row element with an explicit ss:Index and its cells, then always calls m_tabela.AppendChild(red). The row number the caller passes to ExportToExcel only ends up in the Index attribute. It has no effect on where the element goes in the Table. That only works while the caller passes FindNextFreeRow, which is exactly what the existing test flow does: it asks for the next free row, exports into it and saves.

Any other row number breaks the workbook. Say the sheet holds the header in row 1 and two invoices in rows 2 and 3, each with an explicit Index. ExportToExcel(2) appends a fourth Row with Index 2 after the row with Index 3, so the Table reads 1, 2, 3, 2. SpreadsheetML requires row indices to increase through the Table. Excel probably refuses the file or reports it as damaged. A sheet with rows 1 and 5 and an export into row 3 gives 1, 5, 3, which is broken the same way. There is also no way for a caller to discover that an invoice is already on the sheet. Even a correct caller therefore has no choice but to append a duplicate.

So the feature has two halves. First, writing a row must put it where its number says. If a row with that effective number already exists, the new row replaces it. Otherwise the new row goes in front of the first row with a higher number, and only when no such row exists is it appended. Second, the class needs a lookup that returns the row already holding the current invoice, or 0 when there is none. The caller can then choose between that row and FindNextFreeRow. Callers must use the lookup by name, so it gets a public name in the file's English-style naming next to FindNextFreeRow: FindFakturaRow. It works on the invoice handed to AddFakturaToExcel, the same way ExportToExcel does, rather than taking the number as a parameter. That keeps the pairing obvious: AddFakturaToExcel, then FindFakturaRow, then ExportToExcel.

All three operations need the effective number of a row. FindNextFreeRow already knows how to compute it: a row with ss:Index takes that number, and a row without it takes the previous number plus one. Copying that rule into two more loops would invite the copies to drift apart. I am pulling it into a small private IndeksNaRed that takes the row and the previous number. FindNextFreeRow keeps its loop and its result and just calls the helper. The worked example stays in the comment: rows with Index 1 and 5, then one without Index, still give 7.

Placement lives in a private Smesti, which DodajRed calls instead of AppendChild. It walks the Row elements in document order and tracks the effective number. On equality it calls m_tabela.ReplaceChild, when the number passes the target it calls m_tabela.InsertBefore, and when the loop runs out it appends. Rows are direct children of Table, so m_tabela is the right parent for both calls. The walk goes over the live list from GetElementsByTagName. Changing the document mid-iteration would be unsafe, but each branch that changes it returns at once, so the list is never read again after a change.

One subtlety concerns rows without an Index attribute, because their number depends on their predecessor. Inserting in front of such a row would shift it. That cannot happen here, though. Its number is the previous number plus one, and a whole target strictly between the two does not exist. Reaching such a row with a higher number therefore always means equality, which is a replacement. The replacement carries an explicit Index equal to the old effective number, so the rows after it keep their numbers. Rows that follow an inserted row keep theirs as well, because the row the insert lands in front of always has an explicit Index.

I also considered renumbering or shifting later rows on insert, the way inserting a row in Excel pushes everything down. That would move invoices that other users or formulas may rely on by row number. The caller's row number is meant to be a position, not an offset, so placing the row at exactly that number and keeping the others fixed is the right behaviour.

The lookup reads the first cell of each row and compares its Data text with the text the export would write for m_faktura.Broj. To make that comparison exact, I am moving the value-to-text conversion out of DodajRed into a private static Tekst. Floats are rounded to two decimals with the invariant culture, and everything else uses ToString. DodajRed uses Tekst for InnerText, and the lookup uses it for the search key. Whatever type Broj has, both sides format it identically. The rounding comment, with its 1234.567 to 1234.57 example, moves along with that expression. The Number/String comment stays where the Type attribute is still set.

Workbooks saved by Excel itself can mark cells with their own ss:Index when earlier columns are empty. A first cell carrying an Index other than 1 does not sit in the number column, so the lookup skips it. Rows without cells, or cells without a Data child, are skipped as well. The header row has "Број" in column 1, and a real invoice number will practically never equal that text. If the same number appears twice, perhaps from earlier appending exports, the first match wins. That is the row a replacement would then overwrite.

A replaced row loses any attributes a user may have set in Excel, such as a row style or height, because the new Row element only carries ss:Index. The old Row did not carry them either when this class wrote it, so for rows the exporter owns this changes nothing. I accept that for rows formatted by hand.

Nothing changes for the append path the current callers use. With rows 1, 2, 3 and an export into FindNextFreeRow, which is 4, Smesti finds no row with number 4 or higher and appends, exactly as before. The same holds for the header on a fresh sheet: the Table is empty, so row 1 is appended. The cell texts, the types and the attribute order in each row stay as they are, so files written today and files written afterwards look the same for new invoices.

For the earlier examples, under the new lines ExportToExcel(2) on rows 1, 2, 3 replaces the second row, leaving 1, 2, 3 with the corrected data. ExportToExcel(3) on rows 1 and 5 inserts before row 5, giving 1, 3, 5. The comment in CahngeActivSheet about removing ExpandedRowCount still holds for the same reason, but it says rows are appended. Rows may now be inserted or replaced as well, so that sentence needs to say "written". The summary of ExportToExcel gains the note that an existing row is replaced.

A test should pin down several things. Exporting the same invoice twice, the second time into the row FindFakturaRow returns, leaves one row, and FindNextFreeRow does not move. FindFakturaRow returns 0 for an invoice not yet on the sheet. Exporting into a gap between two explicit indices produces rows in increasing order after a save and reload. The existing append-only flow should still produce rows 2, 3 and so on in the same positions.

@@ -75,7 +75,7 @@
 				DodajRed(1, "Број", "Датум", "Шифра", "Купувач", "Валута", "Без ДДВ", "ДДВ", "Износ");
 			}
 			m_tabela = (XmlElement)list.SelectSingleNode("ss:Table", ns);
-			// Rows are appended after this, so a stored row count could no longer match them.
+			// Rows are written after this, so a stored row count could no longer match them.
 			// Removing it keeps the two from disagreeing.
 			m_tabela.RemoveAttribute("ExpandedRowCount", Ss);
 		}
@@ -85,21 +85,43 @@
 			m_faktura = faktura;
 		}
 
+		/// <summary>Redot vo koj fakturata vekje e zapisana, ili 0 ako ja nema na listot.</summary>
+		public int FindFakturaRow()
+		{
+			string broj = Tekst(m_faktura.Broj);
+			int red = 0;
+			foreach (XmlElement r in m_tabela.GetElementsByTagName("Row", Ss))
+			{
+				red = IndeksNaRed(r, red);
+				XmlNodeList kelii = r.GetElementsByTagName("Cell", Ss);
+				if (kelii.Count == 0)
+					continue;
+				XmlElement kelija = (XmlElement)kelii[0];
+				string kolona = kelija.GetAttribute("Index", Ss);
+				// Only a first cell in column 1 holds the invoice number.
+				if (kolona != "" && kolona != "1")
+					continue;
+				XmlNodeList podatoci = kelija.GetElementsByTagName("Data", Ss);
+				// The first matching row wins if the number appears more than once.
+				if (podatoci.Count > 0 && podatoci[0].InnerText == broj)
+					return red;
+			}
+			return 0;
+		}
+
 		/// <summary>Prviot red po posledniot popolnet red na listot.</summary>
 		public int FindNextFreeRow()
 		{
 			int red = 0;
 			foreach (XmlElement r in m_tabela.GetElementsByTagName("Row", Ss))
 			{
-				string index = r.GetAttribute("Index", Ss);
-				// A row without Index follows the previous row. Example: rows with Index 1 and 5,
-				// then one without Index, give 7 as the next free row.
-				red = index != "" ? int.Parse(index) : red + 1;
+				// Example: rows with Index 1 and 5, then one without Index, give 7 as the next free row.
+				red = IndeksNaRed(r, red);
 			}
 			return red + 1;
 		}
 
-		/// <summary>Ja zapisuva fakturata vo redot.</summary>
+		/// <summary>Ja zapisuva fakturata vo redot; ako redot vekje postoi, go zamenuva.</summary>
 		public void ExportToExcel(int row)
 		{
 			DodajRed(row, m_faktura.Broj, m_faktura.Datum.ToString("dd.MM.yyyy"), m_faktura.FirmaSifra, m_faktura.FirmaIme, m_faktura.Valuta,
@@ -135,11 +157,51 @@
 				// Only float values become Number cells. Everything else, including ints, is
 				// written as text.
 				Atribut(podatok, "Type", kolona is float ? "Number" : "String");
-				// Values are rounded to 2 decimals with invariant culture, so the decimal
-				// separator is always a point. Example: 1234.567 gives 1234.57.
-				podatok.InnerText = kolona is float ? Math.Round((float)kolona, 2).ToString(CultureInfo.InvariantCulture) : kolona.ToString();
+				podatok.InnerText = Tekst(kolona);
 				kelija.AppendChild(podatok);
 				red.AppendChild(kelija);
+			}
+			Smesti(row, red);
+		}
+
+		/// <summary>Tekstot na vrednosta, ist za zapisot i za baranjeto na fakturata.</summary>
+		private static string Tekst(object kolona)
+		{
+			// Values are rounded to 2 decimals with invariant culture, so the decimal
+			// separator is always a point. Example: 1234.567 gives 1234.57.
+			return kolona is float ? Math.Round((float)kolona, 2).ToString(CultureInfo.InvariantCulture) : kolona.ToString();
+		}
+
+		/// <summary>Brojot na redot: negoviot Index, ili sledniot po prethodniot red.</summary>
+		private int IndeksNaRed(XmlElement r, int prethoden)
+		{
+			string index = r.GetAttribute("Index", Ss);
+			// A row without Index follows the previous row.
+			return index != "" ? int.Parse(index) : prethoden + 1;
+		}
+
+		/// <summary>
+		/// Go stava redot na negovoto mesto: go zamenuva redot so istiot broj, ili go vmetnuva
+		/// pred prviot red so pogolem broj, ili go dodava na krajot.
+		/// </summary>
+		private void Smesti(int row, XmlElement red)
+		{
+			int indeks = 0;
+			foreach (XmlElement r in m_tabela.GetElementsByTagName("Row", Ss))
+			{
+				indeks = IndeksNaRed(r, indeks);
+				// Excel needs increasing row indices, so the row goes where its number says.
+				// The list is live, so each change returns at once.
+				if (indeks == row)
+				{
+					m_tabela.ReplaceChild(red, r);
+					return;
+				}
+				if (indeks > row)
+				{
+					m_tabela.InsertBefore(red, r);
+					return;
+				}
 			}
 			m_tabela.AppendChild(red);
 		}
